When a piece of equipment cannot be strengthened or raised in quality, the character only answers no. A locked module, an item already at the character's level, too little money and missing materials all look the same, so a screen cannot tell the player what to do next without repeating the rules itself. Callers should be able to learn which condition stands in the way first, for strengthening, for character quality upgrades and for pet quality upgrades. The existing yes/no answers must stay exactly as they are for everyone who uses them today.

The per-item checks on the character already know why an action is refused, and they throw that knowledge away. CanStrengthenEquipment walks through five conditions in a fixed order and returns the same false for each failure. The two quality checks do likewise with their own lists. By the time the caller has its answer, the difference between a locked module and a shortage of money is gone.

That matters because each refusal asks something different of the player. Too little money means earning more, an item at the character's level means levelling the character, and missing materials mean collecting them. The equipment panel drives the effect on its upgrade button from these booleans, which is enough for a highlight but not for an explanation. A screen that wants one has to repeat the checks, and the copy would drift as soon as a rule changes.

I want the decision and the reason to come from the same code. So the ordered checks move into methods that return an EquipmentObstacle, with None meaning that nothing is in the way, and the boolean methods ask those methods and compare with None. There is then one list of conditions per action, and the yes/no answer cannot disagree with the reported reason.

I considered leaving the boolean methods alone and putting separate explaining methods beside them. That would touch less, but it would keep two copies of every condition, the very thing I want to spare the callers. I also considered an out parameter on the existing methods. That would either break the present calls or need overloads, and a reason passed beside a boolean allows combinations that make no sense, such as true with a reason.

A ready-made message text is the other tempting choice, and I reject it. Wording belongs to whatever screen shows it, and probably has to be localised there. A small enum lets the caller choose the text, an icon or a jump to another panel. It also keeps this class free of presentation, which the present checks already avoid.

Order is the part I have to be careful with. Several conditions can fail at once, and only the first is reported, so the order of the tests becomes something that callers can notice. I keep the present order: for strengthening that is item, module, character level, the item's own CanStrengthen, then money. This is sensible for a player too, since money is no help while the character's level blocks the item.

The order also protects the lookups. In these checks GetCostForLevelUp is only called once CanStrengthen has agreed, and the quality costs are only read after CanUpgradeQuality. An item at its top quality may well have no cost entry, so fetching costs early in order to collect every reason could fail where today it does not. Reporting one obstacle, reached lazily, avoids that risk. The material table is likewise read only after the money test passes.

Take a character at Level 10 with Money 60 and an item at level 7 whose next step costs 100, with the module unlocked and CanStrengthen agreeing. Today CanStrengthenEquipment gets as far as the money test, finds 60 below 100 and returns false. With the new code GetStrengthenObstacle returns NotEnoughMoney and CanStrengthenEquipment still returns false. With Money 100 the comparison is no longer true, so the obstacle is None and the boolean is true, as now.

Now lower the character to Level 7 and leave the money at 60. The level test, Level <= equipment.Level, holds at 7 against 7, so today the answer is false before any cost is read. The new answer is CharacterLevelReached, not NotEnoughMoney, although the money is short as well. The boolean is false in both versions. This pair shows why the two refusals deserve different names.

For quality upgrades the character and the pet take their costs from different tables. The character's check uses Role, and the pet's uses FightingMode, while both compare against the character's own Money and items. I keep two separate methods for that reason. A shared helper would have to take the costs as arguments, and then the lazy lookups would need delegates or a further split, which is more machinery than two short readable methods.

A missing material table is refused today, and it must stay refused. I give it its own value, NoMaterialTable, and do not fold it into NotEnoughMaterials. The first probably points to a gap in the configuration that no amount of collecting can fix, whereas the second is something the player can act on. With a cost of 500, Money 800 and one unit held of a material that needs three, the present answer is false and the new reason is NotEnoughMaterials.

The pet variant tests the pet before the item, so a call with both null reports NoPet. I leave that order as it stands. Pet itself asks its Owner through CanStrengthenEquipment and CanUpgradeEquipmentQualityForPet, and those signatures do not move. For pet items the level comparison in strengthening still uses the character's Level, so CharacterLevelReached is the right name there too.

The comment on StrengthenEquipment says that the money and level checks live in CanStrengthenEquipment. After the move that is only indirectly true, so it should name the method that holds them and mention that the boolean relies on it. The method itself stays unchecked, as its comment says, and I do not make it consult the obstacle, because that would alter what an operation does when it is applied. The summary at the top of the file also gains a sentence about the reported condition.

Tests should pin each obstacle on its own, and then the order: level before money for strengthening, money before materials for quality, pet before item for the pet variant. The boundaries need cases too, with Money equal to the cost giving None and equal levels giving CharacterLevelReached. For every case the boolean should be true exactly when the obstacle is None. Replacing an item's material table with null should give NoMaterialTable and not an exception.

@@ -5,7 +5,8 @@
  * event. The registered handlers recompute CharaterEquipmentUpgradeType by testing every slot,
  * first for a possible quality upgrade and then for strengthening. That result is then merged with
  * the pet result into EquipmentUpgradeType. Level changes also refresh force with a notification,
- * and ID changes refresh it without one.
+ * and ID changes refresh it without one. For strengthening and quality upgrades, the character can
+ * also report the first condition that stands in the way of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace SolriVio.Client
 {
+    /// <summary>
+    /// The first condition that keeps an item from being strengthened or raised in quality. None
+    /// means that nothing stands in the way.
+    /// </summary>
+    public enum EquipmentObstacle
+    {
+        None,
+        NoEquipment,
+        NoPet,
+        ModuleLocked,
+        CharacterLevelReached,
+        CannotStrengthen,
+        CannotUpgradeQuality,
+        NotEnoughMoney,
+        NoMaterialTable,
+        NotEnoughMaterials,
+    }
+
     public partial class Character
     {
         #region 释放
@@ -108,7 +127,7 @@
         /// <summary>
         /// Raises the level by exactly one. The cost is read at the current level before the level
         /// changes. No money or level check is done here; those checks are in
-        /// CanStrengthenEquipment.
+        /// GetStrengthenObstacle, which CanStrengthenEquipment relies on.
         /// </summary>
         public void StrengthenEquipment(string uid)
         {
@@ -193,82 +212,116 @@
             return Weapon;
         }
 
-        public bool CanStrengthenEquipment(Equipment equipment)
-        {
-            // The checks run in order, and the first failure returns false. A null item, a locked
-            // module, an item already at the character's level, an item that cannot strengthen and
-            // too little money are each rejected.
+        /// <summary>
+        /// Tells what keeps the item from being strengthened, or None when it can be.
+        /// </summary>
+        public EquipmentObstacle GetStrengthenObstacle(Equipment equipment)
+        {
+            // The checks run in order, and only the first failure is reported. The cost is read
+            // last, once the item itself is known to allow another level.
             if (equipment == null)
-                return false;
+                return EquipmentObstacle.NoEquipment;
 
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("StrengthenEquipment"))
-                return false;
+                return EquipmentObstacle.ModuleLocked;
 
             if (Level <= equipment.Level)
-                return false;
+                return EquipmentObstacle.CharacterLevelReached;
 
             if (!equipment.CanStrengthen())
-                return false;
+                return EquipmentObstacle.CannotStrengthen;
 
             int costMoney                   = equipment.GetCostForLevelUp();
             if (Money < costMoney)
+                return EquipmentObstacle.NotEnoughMoney;
+
+            return EquipmentObstacle.None;
+        }
+
+        public bool CanStrengthenEquipment(Equipment equipment)
+        {
+            if (GetStrengthenObstacle(equipment) != EquipmentObstacle.None)
                 return false;
             
             return true;
         }
 
-        public bool CanUpgradeEquipmentQuality(Equipment equipment)
+        /// <summary>
+        /// Tells what keeps the character's item from a quality upgrade, or None when it can be
+        /// upgraded. Only the first failure is reported.
+        /// </summary>
+        public EquipmentObstacle GetUpgradeQualityObstacle(Equipment equipment)
         {
             if (equipment == null)
-                return false;
+                return EquipmentObstacle.NoEquipment;
 
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("UpgradeEquipment"))
-                return false;
+                return EquipmentObstacle.ModuleLocked;
 
             if (!equipment.CanUpgradeQuality())
-                return false;
+                return EquipmentObstacle.CannotUpgradeQuality;
 
             // The character's own Role is used for the cost lookup, and both money and materials
-            // must be sufficient. A null cost table counts as not upgradable.
+            // must be sufficient. A null cost table is reported apart from missing materials.
             int moneyCost                   = EquipmentCore.Instance.GetMoneyCostForCharacterEquipmentUpgrade(equipment.QualityLv, Role, equipment.Type);
             if (Money < moneyCost)
-                return false;
+                return EquipmentObstacle.NotEnoughMoney;
 
             Dictionary<int, int> itemCosts  = EquipmentCore.Instance.GetRequiredMatForCharacterEquipmentUpgrade(equipment.QualityLv, Role, equipment.Type);
             if (itemCosts == null)
+                return EquipmentObstacle.NoMaterialTable;
+
+            if (!HasEnoughItems(itemCosts))
+                return EquipmentObstacle.NotEnoughMaterials;
+
+            return EquipmentObstacle.None;
+        }
+
+        public bool CanUpgradeEquipmentQuality(Equipment equipment)
+        {
+            if (GetUpgradeQualityObstacle(equipment) != EquipmentObstacle.None)
                 return false;
 
-            if (!HasEnoughItems(itemCosts))
-                return false;
-
             return true;
         }
 
-        public bool CanUpgradeEquipmentQualityForPet(Equipment equipment, Pet pet)
+        /// <summary>
+        /// Tells what keeps the pet's item from a quality upgrade, or None when it can be
+        /// upgraded. Only the first failure is reported.
+        /// </summary>
+        public EquipmentObstacle GetUpgradeQualityObstacleForPet(Equipment equipment, Pet pet)
         {
             if (pet == null)
-                return false;
+                return EquipmentObstacle.NoPet;
 
             if (equipment == null)
-                return false;
+                return EquipmentObstacle.NoEquipment;
 
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("UpgradeEquipment"))
-                return false;
+                return EquipmentObstacle.ModuleLocked;
 
             if (!equipment.CanUpgradeQuality())
-                return false;
+                return EquipmentObstacle.CannotUpgradeQuality;
 
             // Costs are keyed by the pet's FightingMode, but they are paid from the character's
             // Money and items.
             int moneyCost                   = EquipmentCore.Instance.GetMoneyCostForPetEquipmentUpgrade(equipment.QualityLv, pet.FightingMode, equipment.Type);
             if (Money < moneyCost)
-                return false;
+                return EquipmentObstacle.NotEnoughMoney;
 
             Dictionary<int, int> itemCosts  = EquipmentCore.Instance.GetRequiredMatForPetEquipmentUpgrade(equipment.QualityLv, pet.FightingMode, equipment.Type);
             if (itemCosts == null)
-                return false;
+                return EquipmentObstacle.NoMaterialTable;
 
             if (!HasEnoughItems(itemCosts))
+                return EquipmentObstacle.NotEnoughMaterials;
+
+            return EquipmentObstacle.None;
+        }
+
+        public bool CanUpgradeEquipmentQualityForPet(Equipment equipment, Pet pet)
+        {
+            if (GetUpgradeQualityObstacleForPet(equipment, pet) != EquipmentObstacle.None)
                 return false;
 
             return true;
